Calling Restart on the shared stopwatch leaves no trace entry, unlike Start, Stop, Reset and elapsed reads, and the time measured up to that point is silently thrown away. Restart should accept an optional label, log an entry showing the interval it just ended, and return that same interval to the caller. Existing plain Restart calls must keep compiling and restarting, though they will now be logged.

SyvotoStopwatch derives from Stopwatch, and its own comments promise that Start, Stop, Reset and elapsed reads each write an Information event. Stopwatch also has a public Restart, which the promise does not mention. Anyone holding the shared instance can call it, and today that call goes straight to the base class: the watch goes back to zero and runs on, and nothing reaches the trace. A reader of the log then sees a later elapsed value that is smaller than an earlier one, with no entry to explain it. Restart also discards a measurement, so the interval that just ended is lost unless the caller thought to read it first.

I want a Restart on this class that takes the same optional label as Reset and ElapsedLog. Callers could pair ElapsedLog with Reset and a start, but that takes several calls, writes several entries, and leaves the time between the read and the reset unmeasured. Changing what Reset logs is no better, since it would alter an existing message and still not cover Restart. ElapsedLog already logs and returns one and the same TimeSpan, and its comment says why, so I follow that pattern here: read Elapsed once, restart, log the value, return it.

The order matters. If I log before restarting, the time spent writing the entry belongs to neither interval. Restarting directly after the read makes consecutive intervals follow each other almost without a gap, at the price that the logging cost counts towards the new interval. For timing successive steps that is the better trade, and I want the comment to say so.

Take a watch that has run for 1.5 seconds and a call to Restart(). At present the watch restarts, no entry appears and the caller gets nothing back. With the new method the entry reads SyvotoStopWatch::Restart  00:00:01.5000000  '' and the call returns that TimeSpan. With the label "load" the quotes hold load; at present that call does not compile, because the base method takes no argument. On a watch that has never run, the interval is 00:00:00 and the watch is running afterwards. On a stopped watch the interval is whatever had accumulated, and again it ends up running.

A bare Restart() statement still compiles, and C# prefers the applicable method on the derived class, so it picks up the logging once recompiled. A call through a Stopwatch-typed reference still reaches the base method and logs nothing, because Restart is not virtual. The file header and the class summary both list the logged operations, so both should include Restart. A test should pin down that the returned value equals the logged one, that the watch is running afterwards, including from a stopped state, and that exactly one entry is written per call.

@@ -1,6 +1,6 @@
 /*
- * Provides one shared stopwatch whose Start, Stop, Reset and elapsed-read calls each write an
- * Information event to SyvotoTrace.Tracer, or to the console when that trace call throws.
+ * Provides one shared stopwatch whose Start, Stop, Reset, Restart and elapsed-read calls each
+ * write an Information event to SyvotoTrace.Tracer, or to the console when that trace call throws.
  */
 using System;
 using System.Diagnostics;
@@ -8,8 +8,8 @@
 namespace Syvoto.SharedLibrary.Tracing
 {
     /// <summary>
-    /// Process-wide stopwatch that also logs each Start, Stop, Reset and elapsed read through
-    /// SyvotoTrace.
+    /// Process-wide stopwatch that also logs each Start, Stop, Reset, Restart and elapsed read
+    /// through SyvotoTrace.
     /// </summary>
     public sealed class SyvotoStopwatch : Stopwatch
     {
@@ -76,6 +76,26 @@
             LogAction("SyvotoStopWatch::Reset  '{0}'", label);
         }
 
+        /// <summary>
+        /// Ends the current interval and begins a new one from zero, leaving the stopwatch running
+        /// whether or not it was running before. The ended interval is logged and returned, so
+        /// successive steps can be timed with one call each.
+        /// </summary>
+        /// <param name="label">Text written to the log next to the ended interval.</param>
+        /// <returns>The time accumulated up to this call.</returns>
+        public TimeSpan Restart(string label = "")
+        {
+            // The restart directly follows the read so that almost no time falls between the two
+            // intervals; the cost of logging counts towards the new one.
+            TimeSpan elapsed = Elapsed;
+
+            base.Restart();
+
+            LogAction("SyvotoStopWatch::Restart  {0}  '{1}'", elapsed.ToString(), label);
+
+            return elapsed;
+        }
+
         public TimeSpan ElapsedLog(string label = "")
         {
             // Elapsed is read once so the logged value and the returned value are the same
